File names that begin with a dot are split wrongly by the path helpers. For .aaa.bbb.ccc the name comes back empty and the extensions as aaa.bbb.ccc, though the helpers' own notes promise .aaa as the name. So stripping or replacing the extension of dir/.gitignore loses the file's name. Leading dots should count as part of the name in every name and extension helper, and a file like .gitignore should have no extension. A last segment made only of dots likewise has none, and replacing its extension should only normalise slashes. Names without a leading dot must give the same results as today.

The fault starts in GetFileNameWithoutExtension. It takes the last path segment and keeps calling Path.GetFileNameWithoutExtension for as long as the result contains a dot. For a.b.c that is right, because it stops at a. For a segment that starts with a dot, the leading dot is still there when the real extensions are gone, so the loop makes one more pass and throws away everything after it.

With .aaa.bbb.ccc the passes give .aaa.bbb, then .aaa, then an empty string. The summary above the method states .aaa as the result for exactly this input, so the intended contract is already written down and the code misses it. The summaries on ReplaceFileNameOnly, ReplaceFileExtOnly and RemoveAllFileExts use the same kind of dotted example and describe the same split, so I treat this as one rule broken in several places and not as a matter of taste.

AllFileExtensions makes the same mistake by a separate route. It splits the file name on dots and removes the first item plus one character. For .aaa.bbb.ccc the first item is empty, so only one character goes and the result is aaa.bbb.ccc. Fixing the name helper alone would therefore leave the two halves disagreeing: the name would be .aaa while the extensions still included aaa. Both have to use the same boundary.

The replacing helpers turn this into lost names. ReplaceFileExtOnly builds the new file name from GetFileNameWithoutExtension plus the new extension. For dir/.gitignore with txt the name part is empty today, so the new file name is .txt and the result is dir/.txt. With an empty extension the new file name is empty as well, and only dir/ remains. RemoveAllFileExts passes the same empty name along and ends the same way. A caller using that result as a target could end up pointing at a directory.

The rule I want is that all dots at the very start belong to the name, and the first dot after them begins the extensions. I put the counting of those leading dots in one small private helper, because three methods need the same answer. It walks from the start of the string while it sees dots and stops at the end of the string, so an empty name gives zero and a segment of two dots gives two.

In GetFileNameWithoutExtension I set the leading dots aside, run the existing loop on the remainder, and put the dots back in front. I could replace the loop with a search for the boundary and a single cut, which would be shorter. I keep the loop because with no leading dots the remainder is the whole name and the same calls to Path run on the same string. That makes it easy to see that ordinary names behave exactly as before, including whatever Path does with unusual characters on a given platform.

In AllFileExtensions the existing condition stays: the file name is not empty and differs from the bare name. Once the name helper is right, that condition is false for .gitignore, so the result is an empty string. When it is true, there is a dot after the leading ones, and I search for it starting at the leading dot count. The search therefore always finds something, and removing everything up to and including that dot leaves the extensions.

Running .aaa.bbb.ccc through the new code, the count is one, the remainder aaa.bbb.ccc reduces to aaa, and the name is .aaa. The extension search starts at index 1, finds the dot at index 4 and removes five characters, leaving bbb.ccc. For a.b.c the count is zero, the name is a, the dot is found at index 1 and the extensions are b.c, which is what the present code gives too.

Segments made only of dots need a decision. Today the name for .. is empty and its extensions come out as a single dot, which means nothing useful. Under the new rule the whole segment is the name and there are no extensions. That has a consequence for ReplaceFileExtOnly: adding txt to the name .. would produce ...txt, which is worse than useless for something that normally refers to a parent directory. So I return such a path with only its slashes normalised.

That check also covers the existing case of a path with no file name. An empty segment has length zero and zero leading dots, so comparing the count with the length catches both cases in one condition. A null path should still come out as an empty string, since GetFileName is documented as giving an empty string for null and I pass the path to FormatPath as the method already does. I write the method as separate statements instead of extending the nested conditional, because a further case inside it would be hard to read.

ReplaceFileNameOnly needs no new logic, since it appends whatever AllFileExtensions returns. Its results do change for dotted input, though. Giving dir/.a.b.c the new name x produces dir/x.a.b.c today and will produce dir/x.b.c. Giving dir/.a the name x produces dir/x.a today and will produce dir/x. That follows from treating the dot as part of the name being replaced, and it deserves a comment there because someone might expect the leading dot to survive.

The last-extension helper is in the same position: .gitignore gives gitignore today and will give an empty string. Code elsewhere that recognises a dotted file by that value would notice, and that is worth checking. I think it is the right outcome all the same, since one helper calling gitignore an extension while another calls .gitignore the name would be inconsistent.

A few comments have to follow the behaviour. The header says a file name's first dot separates the name from its extensions, which will be false for dotted names, so it has to state the new rule. The summaries for all extensions and for the last one show results with a leading dot, .bbb.ccc and .ccc, while the values returned have none. Existing callers may well depend on that, so I correct the examples and leave the return format alone.

Tests should pin the split for .aaa.bbb.ccc, .gitignore, ..a.b and .., checking name and extensions together. For the replacing helpers they should cover dir/.gitignore with txt giving dir/.gitignore.txt, the same path with an empty extension giving dir/.gitignore, and dir/.. coming back as it is. Beside those belong the ordinary cases that must not move: a.b.c, a name with no dot, a trailing dot as in a., where the extensions are empty, and a..b, where they are .b.

@@ -1,7 +1,9 @@
 /*
  * Handles path strings with forward slashes, relative to the Unity project folder. Splitting
- * treats both slash kinds as separators. A file name's first dot separates its name from all its
- * extensions, so for a.b.c the name is a and the extensions are b.c. The replace and extension
+ * treats both slash kinds as separators. Dots at the very start of a file name belong to the name,
+ * and the first dot after them separates the name from all its extensions. So for a.b.c the name
+ * is a and the extensions are b.c, for .a.b.c the name is .a and the extensions are b.c, and
+ * .gitignore is a name without extensions, as is a name made only of dots. The replace and extension
  * helpers build on GetFileName, GetFileNameWithoutExtension and ReplaceFileNameAndExtension, and
  * the name and extension helpers return an empty string for null or empty input.
  */
@@ -94,14 +96,31 @@
 
         /// <summary>
         /// NOTE : 移除所有的文件后缀名. 如 .aaa.bbb.ccc -> .aaa .
+        /// 文件名开头的点属于文件名本身. 如 .aaa -> .aaa .
         /// </summary>
         public static string GetFileNameWithoutExtension(string path)
         {
-            string result = GetFileName(path);
+            string fileName = GetFileName(path);
+            // The leading dots are set aside first. Otherwise the loop would take the name of a
+            // file such as .gitignore for an extension and leave nothing.
+            int dots = LeadingDotCount(fileName);
+            string result = fileName.Substring(dots);
             // Each pass drops one extension, so a.b.c becomes a.b and then a.
             while (result.Contains("."))
                 result = Path.GetFileNameWithoutExtension(result);
-            return result;
+            return fileName.Substring(0, dots) + result;
+        }
+
+        /// <summary>
+        /// NOTE : 文件名开头的点的数量. 如 .aaa.bbb.ccc -> 1 , aaa.bbb -> 0 .
+        /// </summary>
+        static int LeadingDotCount(string fileName)
+        {
+            // Equals the length of the name when it is empty or made only of dots.
+            int count = 0;
+            while (count < fileName.Length && fileName[count] == '.')
+                count++;
+            return count;
         }
 
         /// <summary>
@@ -134,6 +153,8 @@
         {
             string allExts = AllFileExtensions(path);
             // Keeps every extension after the new name: dir/a.b.c with x gives dir/x.b.c.
+            // Leading dots are part of the old name and go with it: dir/.a.b.c with x also gives
+            // dir/x.b.c, and dir/.a with x gives dir/x. Pass .x to keep the file dotted.
             return string.IsNullOrEmpty(allExts) ? ReplaceFileNameAndExtension(path, newFileName) : ReplaceFileNameAndExtension(path, newFileName + "." + allExts);
         }
 
@@ -142,12 +163,19 @@
         /// </summary>
         public static string ReplaceFileExtOnly(string path, string newExt)
         {
-            // A path with no file name is only normalised. An empty newExt strips every extension.
-            // Otherwise all extensions are replaced by the given one, whose leading dot is
-            // optional: dir/a.b.c with .txt gives dir/a.txt.
-            return string.IsNullOrEmpty(GetFileName(path)) ? FormatPath(path) :
-                (string.IsNullOrEmpty(newExt) ? ReplaceFileNameAndExtension(path, GetFileNameWithoutExtension(path)) :
-                ReplaceFileNameAndExtension(path, GetFileNameWithoutExtension(path) + "." + newExt.TrimStart('.')));
+            // A path with no file name is only normalised. So is one whose last part is made only
+            // of dots, such as dir/.., because that can take no extension.
+            string fileName = GetFileName(path);
+            if (LeadingDotCount(fileName) == fileName.Length)
+                return FormatPath(path);
+
+            // An empty newExt strips every extension. Otherwise all extensions are replaced by the
+            // given one, whose leading dot is optional: dir/a.b.c with .txt gives dir/a.txt, and
+            // dir/.a with .txt gives dir/.a.txt.
+            string newFileName = GetFileNameWithoutExtension(path);
+            if (!string.IsNullOrEmpty(newExt))
+                newFileName += "." + newExt.TrimStart('.');
+            return ReplaceFileNameAndExtension(path, newFileName);
         }
 
         /// <summary>
@@ -155,11 +183,13 @@
         /// </summary>
         public static string RemoveAllFileExts(string path)
         {
+            // dir/.a.b.c gives dir/.a, while dir/.a has no extension to remove and stays dir/.a.
             return ReplaceFileNameAndExtension(path, GetFileNameWithoutExtension(path));
         }
 
         /// <summary>
-        /// NOTE : 获取所有的后缀结构名. 如 .aaa.bbb.ccc -> .bbb.ccc
+        /// NOTE : 获取所有的后缀结构名, 不含开头的点. 如 .aaa.bbb.ccc -> bbb.ccc
+        /// 没有后缀名时返回空字符串. 如 .aaa -> 空字符串 .
         /// </summary>
         public static string AllFileExtensions(string path)
         {
@@ -167,12 +197,18 @@
             string fileName = GetFileName(path);
             string fileOnlyName = GetFileNameWithoutExtension(path);
             if (!string.IsNullOrEmpty(fileName) && fileName != fileOnlyName)
-                result = fileName.Remove(0, fileName.Split('.')[0].Length + 1);
-            return result;
-        }
-
-        /// <summary>
-        /// NOTE : 获取最后一个文件后缀名. 如 .aaa.bbb.ccc -> .ccc
+            {
+                // The two names differ only when a dot follows the leading ones, so the search
+                // always finds it. For .a.b.c it is the dot before b, which leaves b.c.
+                int extDot = fileName.IndexOf('.', LeadingDotCount(fileName));
+                result = fileName.Remove(0, extDot + 1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// NOTE : 获取最后一个文件后缀名, 不含开头的点. 如 .aaa.bbb.ccc -> ccc
+        /// 没有后缀名时返回空字符串. 如 .aaa -> 空字符串 .
         /// </summary>
         public static string LastFileExtensions(string path)
         {
